The menu tests only look at the ends of each selection page. Character 1, stages 1 to 3 and scores for most stages are never checked. No test shows that a wrapped choice (the last hero, the last stage) is what ends up stored. Nothing checks that Back keeps a choice, or that Back from the character page really lands on the main page. A page could show one thing and store another without any test failing. The suite should cover every entry on each page and confirm the stored choices, and no existing check should be weakened.

Today the suite proves a narrow path through the menu. The character and stage tests click left once to reach the wrap, then right once to come back. Only indices 2 and 0 for heroes and 4 and 0 for stages are ever looked at. The hero in the middle and the three middle stages are never checked as shown in any test. If the right button skipped an entry, or a preview stayed lit when it should hide, these tests would still pass, because they only sample the two ends.

The scores test has the same weakness. It sets `Score.instance.stageScore[2] = 300`, opens the page, and reads `score0` and `score2`. Stages 1, 3 and 4 are never read. A page that filled only the first three labels, or that wrote the stored value into the wrong label, would pass. The comment promises that a stage without a score reads "not played", but only one such stage is checked.

The stored choices are the part that matters most to the game, and they have the thinnest coverage. The only assertion on `settings.stage` and `settings.character` comes after a path that picks 1 and 1. The wrap tests never go on to continue. So nothing ties what the page shows after a wrap to what is stored. Nothing shows that going back from the stage page keeps the hero that was picked.

`SetViewShowsOnlyThePageWidgetsAndBackReturnsOnePage` checks Back from the stage page by its title, "SELECT CHARACTER". It then runs Back, Scores and Back in one `Game.Do` call. The first Back, from the character page to the main page, is never observed on its own. A Back that sent the character page somewhere else would be hidden by the clicks that follow.

I want to close these gaps as one piece of work: every page entry is seen, and the chosen one is stored. I add two small helpers next to `Title` and `Shown`. `Settings()` wraps `Game.Get<SettingsModel>("Settings")`, the same lookup the loading test already uses. `Text(name)` wraps `Game.Get<TextMesh>(name).text`. The new tests read many labels and the settings object several times, and these helpers keep them short. The loading test switches to `Settings()` so the lookup lives in one place. Its assertions stay as they are.

For the stepping tests I loop instead of writing out each click, because the claim is the same for every index. On the character page I start at hero 0 and, for each index, check that exactly that preview is shown. I do this by comparing `i == j` against `Shown("heroPreview" + j)` for all three previews. I also check that `heroName` reads "Hero " plus the index, then click right. After three clicks the page must be back on preview 0, which repeats the wrap from the other direction. The stage version does the same over five previews and "Stage " names. It ends by checking both `stagePreview0` and the name "Stage 0".

I rely on previews being exclusive because the existing tests already assume it. The character wrap asserts `!Shown("heroPreview0")` while on hero 2. The stage wrap asserts that `stagePreview4` is hidden once back on stage 0. Checking every pair is a stricter form of the same rule, not a new one. The counts of three heroes and five stages come from the highest previews the wrap tests reach, 2 and 4.

A worked example shows what the hero loop adds. Today, clicking right once from hero 0 is never checked. In the new test, that click must leave `heroPreview1` as the only preview shown, with "Hero 1" in `heroName`. Stage 2 must likewise be the only stage preview after two right clicks, reading "Stage 2".

The stored-choice test goes down a path no test takes today. It continues, clicks left to reach hero 2, continues to the stage page, and clicks Back. There it checks the title "SELECT CHARACTER", `heroPreview2` shown and `heroPreview0` hidden, and "Hero 2". It then continues and clicks left, which from the untouched stage 0 lands on "Stage 4". The stage had not been changed before the Back, so this result does not depend on whether the stage page keeps its index across a Back. Before the last continue I assert that `isPlaying` is still false. After it, and the 1.5-second wait, the title starts with "Loading.". After the further 0.6 seconds, which probably matches the timing the loading test relies on, the stored stage is 4, the character is 2 and `isPlaying` is true. I leave loaded-level numbers out of this test. The only level I know is the one that stage 1 loads, and I do not want to guess which level stage 4 maps to.

In the back-navigation test I split the single call into separate steps. The first Back now stands alone, and I assert `MainMenu.instance.currentPage` is `Page.Main` right after it. I also check that `btnScores` is shown again and `title` is hidden, matching the widgets the test checks after boot. Only then do Scores and Back run, and the final assertion on `btnQuit` and `scores` is unchanged.

For scores I keep the existing score0 and score2 checks and add a second stored value, `stageScore[4] = 1250`. I then read all five labels in a loop. With the present lines, the expected values are "not played" for score0 and "300" for score2, and nothing else is checked. With the new lines, the loop expects "not played" for 0, 1 and 3, "300" for 2, and "1250" for 4. Setting the value at the last index catches a page that stops one short. I update the comment so it says that every stage without a score reads "not played". I avoid storing a score of 0, because it is unclear whether zero counts as played.

No production code changes and no assertion is loosened. The only existing lines that change, besides the scores comment, are the settings lookup and the split Back sequence, and both still check what they checked before.

@@ -15,6 +15,14 @@
 		return Game.Get(name).activeInHierarchy;
 	}
 
+	static string Text(string name) {
+		return Game.Get<TextMesh>(name).text;
+	}
+
+	static SettingsModel Settings() {
+		return Game.Get<SettingsModel>("Settings");
+	}
+
 	[Fact]
 	public void MenuPagesStoreTheChoicesAndLoadTheStage() {
 		// Continue, right, continue, right, continue picks character 1 and stage 1. After 1.5 more
@@ -26,7 +34,7 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Game.Do("wait 0.6");
 		Assert.Contains("level 2 loaded", output.ToString());
-		SettingsModel settings = Game.Get<SettingsModel>("Settings");
+		SettingsModel settings = Settings();
 		Assert.Equal(1, settings.stage);
 		Assert.Equal(1, settings.character);
 		Assert.True(settings.isPlaying);
@@ -41,7 +49,10 @@
 		Assert.False(Shown("btnScores") || Shown("heroPreview0"));
 		Game.Do("click btnBack");
 		Assert.Equal("SELECT CHARACTER", Title());
-		Game.Do("click btnBack", "click btnScores", "click btnBack");
+		Game.Do("click btnBack");
+		Assert.Equal(Page.Main, MainMenu.instance.currentPage);
+		Assert.True(Shown("btnScores") && !Shown("title"));
+		Game.Do("click btnScores", "click btnBack");
 		Assert.True(Shown("btnQuit") && !Shown("scores"));
 	}
 
@@ -57,6 +68,21 @@
 	}
 
 	[Fact]
+	public void CharacterSelectStepsThroughEveryHero() {
+		// Each right click from hero 0 moves to the next hero and shows only its preview and name;
+		// the third click is the wrap back to hero 0.
+		Game.Play("wait 1.1", "click btnContinue");
+		for (int i = 0; i < 3; i++) {
+			for (int j = 0; j < 3; j++)
+				Assert.Equal(i == j, Shown("heroPreview" + j));
+			Assert.Equal("Hero " + i, Text("heroName"));
+			Game.Do("click btnRight");
+		}
+		Assert.True(Shown("heroPreview0"));
+		Assert.Equal("Hero 0", Text("heroName"));
+	}
+
+	[Fact]
 	public void StageSelectWrapsAtBothEnds() {
 		// Left from stage 0 wraps to stage 4, and right from 4 wraps back to 0.
 		Game.Play("wait 1.1", "click btnContinue", "click btnContinue", "click btnLeft");
@@ -68,15 +94,54 @@
 	}
 
 	[Fact]
+	public void StageSelectStepsThroughEveryStage() {
+		// Each right click from stage 0 moves to the next stage and shows only its preview and
+		// name; the fifth click is the wrap back to stage 0.
+		Game.Play("wait 1.1", "click btnContinue", "click btnContinue");
+		for (int i = 0; i < 5; i++) {
+			for (int j = 0; j < 5; j++)
+				Assert.Equal(i == j, Shown("stagePreview" + j));
+			Assert.Equal("Stage " + i, Text("stageName"));
+			Game.Do("click btnRight");
+		}
+		Assert.True(Shown("stagePreview0"));
+		Assert.Equal("Stage 0", Text("stageName"));
+	}
+
+	[Fact]
+	public void WrappedChoicesAreStoredAndSurviveBack() {
+		// Left on the character page picks hero 2; going back from the stage page keeps it, and
+		// left on the stage page picks stage 4. Nothing is playing until the last continue.
+		Game.Play("wait 1.1", "click btnContinue", "click btnLeft", "click btnContinue", "click btnBack");
+		Assert.Equal("SELECT CHARACTER", Title());
+		Assert.True(Shown("heroPreview2") && !Shown("heroPreview0"));
+		Assert.Equal("Hero 2", Text("heroName"));
+		Game.Do("click btnContinue", "click btnLeft");
+		Assert.Equal("Stage 4", Text("stageName"));
+		Assert.False(Settings().isPlaying);
+		Game.Do("click btnContinue", "wait 1.5");
+		Assert.StartsWith("Loading.", Title());
+		Game.Do("wait 0.6");
+		Assert.Equal(4, Settings().stage);
+		Assert.Equal(2, Settings().character);
+		Assert.True(Settings().isPlaying);
+	}
+
+	[Fact]
 	public void ScoresPageReadsNotPlayedOrTheStoredScore() {
 		Game.Play("wait 1.1");
 		// The score is set after boot and before the page opens, so the page reads it when it is
-		// shown; stage 0 has no score and reads "not played".
+		// shown; every stage without a score, 0, 1 and 3, reads "not played".
 		Score.instance.stageScore[2] = 300;
+		Score.instance.stageScore[4] = 1250;
 		Game.Do("click btnScores");
 		Assert.Equal("SCORES", Title());
 		Assert.Equal("not played", Game.Get<TextMesh>("score0").text);
 		Assert.Equal("300", Game.Get<TextMesh>("score2").text);
+		for (int i = 0; i < 5; i++) {
+			string expected = i == 2 ? "300" : i == 4 ? "1250" : "not played";
+			Assert.Equal(expected, Text("score" + i));
+		}
 	}
 
 	[Fact]
